A slot's content collection goes stale once it has been filled. Taking the step content out with RemoveContent leaves IsForStep true and StepMeta pointing at the removed meta, so the slot still claims a step it no longer holds. Assigning ParentSlotMeta after contents were added leaves those contents tied to the earlier parent, or to none. Assigning a whole new ContentsList updates neither. The step state and parent links should follow the contents in all three cases. IsForStep must remain settable by hand, and removing content that is not a step must not disturb it.

The collection holds three things that ought to agree: the list of metas, the step state in IsForStep and StepMeta, and the parent slot that each meta points to. At present they agree only at the moment a meta is added. RemoveContent is a bare ContentsList.Remove call, and the file's header says outright that it leaves the step state unchanged. ParentSlotMeta and ContentsList are auto-properties, so assigning either one stores a reference and does nothing more. The comment in AddContent admits the consequence for the parent: a later assignment does not reach metas already in the list.

This matters because the slot class relies on these members. It returns Contents.IsForStep as its own answer, calls RemoveContent on its collection, and assigns Contents.ParentSlotMeta = this in one place besides the one where it creates the collection. A slot that loses its step content therefore probably goes on being treated as a step slot, and StepMeta keeps handing out a meta that is no longer on the page.

Take a collection with an image meta and a step meta S, both added through AddContent. IsForStep is true and StepMeta is S. Calling RemoveContent(S) today leaves one item in the list, with IsForStep still true and StepMeta still S. With the new code the same call finds no remaining step meta, so StepMeta becomes null and IsForStep becomes false. If two step metas S1 and S2 were added in that order, removing S2 today leaves StepMeta at S2; afterwards it falls back to S1 and IsForStep stays true. That fits the existing rule that the last step meta added is the one remembered.

The tempting alternative is to compute IsForStep and StepMeta from the list on every read and drop the stored values. I decide against it because the slot class assigns Contents.IsForStep = value, so the flag has to accept a value that the list does not back up. Both stay plain settable properties, and I recompute them only when a step meta is actually removed or the list is replaced. Removing an image from a slot marked by hand as a step slot leaves the mark alone, and so does asking to remove a meta that is not in the list, because the recomputation depends on Remove returning true.

I test for any step meta being removed and not just for the one StepMeta refers to. The slot class also calls Contents.ContentsList.Add(stepItemMeta) directly, which bypasses AddContent, so a step meta can sit in the list while StepMeta is null. Comparing with StepMeta alone would miss that one and leave the flag set. The price is that once any step meta is removed, a flag set by hand gives way to what the list says, which seems the right reading of the request.

For the parent, the setter stores the new slot and then passes it to every meta in the list. If a meta is added while the parent is null and slot P is assigned afterwards, the meta's ParentSlotMeta is null today and becomes P with the new code. Replacing ContentsList runs the same linking and then recomputes the step state, so a new list that contains a step meta sets IsForStep to true without a pass through AddContent.

Two odd inputs need care in the loops. ContentsList has a public setter that accepts null today, so both helpers have to tolerate a null list. AddContent also appends the meta before touching its ParentSlotMeta, which means a null argument lands in the list before the exception is thrown; the linking loop skips such an entry so that assigning a parent does not start to fail because of it. The step scan needs no such check, since a type test on null is simply false.

Some limits remain. The slot class also prunes with ContentsList.RemoveAll, and a plain List tells its owner nothing, so the step state does not follow that route; changing the list type would be a much wider step. A removed meta keeps its old parent reference, as it does now, because a caller may still read it. It also has to be checked that no meta's ParentSlotMeta setter alters the slot's list, since the linking loop enumerates it at that moment.

Tests should pin down the removal of the only step, of the later of two steps, of a non-step meta with IsForStep set by hand, and of a step meta that is not in the list. They should also assign a parent after adding contents, and replace the list with one that holds a step, with one that holds none, and with null. The header and the comment in AddContent describe the old behaviour, so both have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Keeps one slot's content metas in a list, builds the meta class that matches each kind of
  * content data, and links every added meta to this collection's parent slot. Adding a step meta
- * marks the collection as holding a step and remembers that meta. Removing content only takes it
- * out of the list and leaves IsForStep and StepMeta unchanged.
+ * marks the collection as holding a step and remembers that meta. Removing a step meta, or
+ * assigning a new list, works out IsForStep and StepMeta again from the metas in the list.
+ * Assigning the parent slot links every meta in the list to it. Changes made directly on the
+ * list object are not noticed.
  */
 using System.Collections.Generic;
 
@@ -16,17 +18,61 @@
     /// Gets or sets parent meta.
     /// </summary>
     /// <value>The parent meta.</value>
-    public Ins_PageDesign_SlotItemMeta ParentSlotMeta { get; set; }
+    public Ins_PageDesign_SlotItemMeta ParentSlotMeta {
+        get { return m_parentSlotMeta; }
+        set {
+            m_parentSlotMeta = value;
+            LinkContentsToParent();
+        }
+    }
+    private Ins_PageDesign_SlotItemMeta m_parentSlotMeta;
 
     /// <summary>
     /// Gets or sets contents list.
     /// </summary>
     /// <value>The contents list.</value>
-	public List<Ins_IPageDesign_ContentItemMeta> ContentsList { get; set; }
+    public List<Ins_IPageDesign_ContentItemMeta> ContentsList {
+        get { return m_contentsList; }
+        set {
+            m_contentsList = value;
+            LinkContentsToParent();
+            RefreshStepState();
+        }
+    }
+    private List<Ins_IPageDesign_ContentItemMeta> m_contentsList;
 
     public void RemoveContent(Ins_IPageDesign_ContentItemMeta contentMeta) {
-        ContentsList.Remove(contentMeta);
+        bool removed = ContentsList.Remove(contentMeta);
+        // Other content says nothing about the step, so an IsForStep set by hand survives it.
+        if (removed && contentMeta is Ins_PageDesign_StepItemMeta) {
+            RefreshStepState();
+        }
     }
+
+    private void LinkContentsToParent() {
+        if (m_contentsList == null) {
+            return;
+        }
+        foreach (Ins_IPageDesign_ContentItemMeta meta in m_contentsList) {
+            if (meta != null) {
+                meta.ParentSlotMeta = m_parentSlotMeta;
+            }
+        }
+    }
+
+    // The last step meta in the list wins, as it does when metas are added one by one.
+    private void RefreshStepState() {
+        StepMeta = null;
+        if (m_contentsList != null) {
+            foreach (Ins_IPageDesign_ContentItemMeta meta in m_contentsList) {
+                if (meta is Ins_PageDesign_StepItemMeta) {
+                    StepMeta = meta as Ins_PageDesign_StepItemMeta;
+                }
+            }
+        }
+        IsForStep = StepMeta != null;
+    }
+
     public bool IsForStep { get; set; }
     public Ins_PageDesign_StepItemMeta StepMeta { get; set; }
 
@@ -61,8 +107,8 @@
     /// <param name="meta"></param>
     public void AddContent(Ins_IPageDesign_ContentItemMeta meta) {
         ContentsList.Add(meta);
-        // The parent is copied when the meta is added, so setting ParentSlotMeta on this
-        // collection later does not reach metas already in the list.
+        // Setting ParentSlotMeta on this collection later links the meta again. A meta put
+        // straight into ContentsList has no link from here until that happens.
         meta.ParentSlotMeta = ParentSlotMeta;
 
         // If several step metas are added, StepMeta ends up as the last one.
